The user grid in the admin area lists accounts in whatever order the membership provider returns them, and there is no way to re-order it. With more than a handful of users it is hard to find an account. The grid should default to alphabetical order by username. An admin should be able to sort by a column, and clicking the same column again should reverse the order.

Today `Page_Load` takes `Membership.GetAllUsers()`, projects each `MembershipUser` into an anonymous row (Username, Email, a placeholder Password, Approved, Created) and binds the sequence straight to `usersGrid`. Nothing orders it, so the row order is whatever the provider happens to produce. The grid also has no sorting handler, so even a sortable column header could not change anything. The projected `Created` value is already a short date string, so sorting the projected rows would compare text and not dates.

I plan to move the binding into a private `BindUsers` method, which `Page_Load` calls. The method orders the `MembershipUser` objects before projecting them. The chosen column and direction live in `ViewState` under "SortExpression" and "SortDescending". A missing expression means "Username" ascending. A switch maps the sort expression to a key on the membership object: Email, IsApproved, CreationDate, and UserName by default. Created therefore sorts by the real `DateTime`, not by its formatted text. A new `usersGrid_Sorting` handler stores the clicked expression. It flips the direction only when that expression equals the current effective one, with the "Username" default included. Without that default, the first click on Username would leave the already ascending list unchanged. The handler then calls `BindUsers` again, because the Sorting event fires after `Page_Load` has already bound the grid.

I prefer `ViewState` to a query string or session value. This is a per-page view preference, and `ViewState` is restored before `Load`. That matters for `usersGrid_RowCommand`, which maps the posted row index through `DataKeys`. Since `Page_Load` rebinds on every request, the rebind on a postback uses the same order the admin was looking at, so a Remove click still resolves to the right username. If the order were lost on postback, the index could point at a different user.

Edge cases follow. A null `Email` is ordered by the default comparer without throwing. An unknown sort expression falls back to username order. Keys are typed as object, and `Comparer<object>.Default` handles string, bool and DateTime through `IComparable`. The grid markup probably still has to be checked: it needs `AllowSorting` turned on, `OnSorting` wired to the new handler, and column `SortExpression` values of "Username", "Email", "Approved" and "Created". Until then the default username ordering alone applies. A test should pin down three things: the default ascending username order, that a second click on the same column reverses it, and that a Remove after sorting transfers the username shown on the clicked row.

For example, suppose the provider returns "bob" (created 12/3/2020) and then "alice" (created 2/1/2021). Today the grid shows bob, alice. With the change it shows alice, bob. Sorting by Created shows bob, then alice, because the dates are compared as dates. Comparing the strings "12/3/2020" and "2/1/2021" would have put bob first only by accident of the leading character. Clicking Created again gives alice, bob.

@@ -17,8 +17,24 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            BindUsers();
+        }
+        private void BindUsers()
+        {
+            // Sort on the membership values themselves, so Created orders by date, not by its text.
+            var users = Membership.GetAllUsers().Cast<MembershipUser>();
+            Func<MembershipUser, object> key;
+            switch (CurrentSortExpression)
+            {
+                case "Email": key = p => p.Email; break;
+                case "Approved": key = p => p.IsApproved; break;
+                case "Created": key = p => p.CreationDate; break;
+                default: key = p => p.UserName; break;
+            }
+            users = CurrentSortDescending ? users.OrderByDescending(key) : users.OrderBy(key);
+
             // Password is a fixed placeholder, never the user's real value.
-            usersGrid.DataSource = Membership.GetAllUsers().Cast<MembershipUser>().
+            usersGrid.DataSource = users.
                 Select(p => new
                 {
                     Username = p.UserName,
@@ -59,6 +75,22 @@
             if (e.CommandName == "Remove")
                 Server.Transfer("~/Admin/EditUser.aspx?UserID=" + HttpUtility.UrlEncode((string)usersGrid.DataKeys[Convert.ToInt32(e.CommandArgument)].Value) + "&Action=delete");
         }
+        private string CurrentSortExpression
+        {
+            get { return (ViewState["SortExpression"] as string) ?? "Username"; }
+        }
+        private bool CurrentSortDescending
+        {
+            get { return ViewState["SortDescending"] is bool && (bool)ViewState["SortDescending"]; }
+        }
+        protected void usersGrid_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // Clicking the column already sorted on flips the direction; a new column starts ascending.
+            bool descending = e.SortExpression == CurrentSortExpression && !CurrentSortDescending;
+            ViewState["SortExpression"] = e.SortExpression;
+            ViewState["SortDescending"] = descending;
+            BindUsers();
+        }
         protected void usersGrid_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
